Comparing two trained models loosely is all or nothing today. The allowed difference in F-measure, precision and recall is fixed at 0.01, and the deployment flag, the four counts and the class entries must always agree. A freshly trained candidate therefore hardly ever passes against the model already in use, even when it scores about the same. Let callers of ApproximatelyEquals choose the tolerance and say which of those three parts to leave out. Models covering different class labels, properties or languages must still never match. Refuse a tolerance that isn't a positive number. Existing calls must behave as before.

ApproximatelyEquals takes a single argument and makes every decision itself. It returns false as soon as WasDeployed differs, then passes FMeasure, Precision and Recall to IsApproximatelyEqualTo with a literal 0.01, then requires TruePositives, FalsePositives, TrueNegatives and FalseNegatives to be identical, and finally requires Classes to satisfy Equivalent. Only the three ratios get any leeway, and the caller has no say in how much.

That suits checking that one result survived a round trip, but not comparing two training runs. TrainBatchAsync hands back a ModelStatus, so a natural question is whether a new model is about as good as the one in use. The new one is often not deployed yet, its counts shift with the documents it was tested on, and its class entries shift with them. The method answers false for reasons that have little to do with quality.

Take a model in use with WasDeployed true, an FMeasure of 0.90, 90 true positives and the classes "sport" and "politics", and a candidate with WasDeployed false, an FMeasure of 0.92, 94 true positives and the same two classes. Under the present lines the answer is false at the very first check, on the deployment flag. Setting that flag equal by hand doesn't help much: a gap of 0.02 is outside 0.01 if the helper measures absolute difference, as it probably does, and 90 against 94 fails in any case.

I want the caller to supply two things: the tolerance, and the set of parts that don't matter for the question being asked. I add an overload with a required metricTolerance and an optional ignoredParts, which defaults to nothing ignored. With a tolerance of 0.05 and all three parts left out, the pair above gets past the flag, the FMeasure gap is accepted, the counts are skipped and the labels agree, so the answer is true as long as Precision, Recall and the two IDs are also in line.

For the parts I prefer a flags enum to three booleans. A call ending in true, false, true says nothing at the place where it is read, whereas ModelStatusParts.Deployment combined with ModelStatusParts.Counts reads as what it means. The enum has Deployment, Counts and ClassDetails, plus None for the default. These are exactly the checks that a retrained model can fail without being a different kind of model.

PropertyId and LanguageId are deliberately not among the parts. Two models for different properties or languages aren't near matches of each other, however close their scores are, so those checks stay unconditional and untouched between the two stretches that I do change.

Leaving out the classes needs more care than the other two. Skipping the Classes check altogether would let a model that knows "sport" and "politics" match one that knows "sport" and "weather", which is misleading. So ClassDetails drops only what an entry holds besides its label, and the labels themselves are still compared. That is also why I don't call the part simply Classes.

I could instead apply the tolerance to the metrics of each class entry. That would mean pairing entries by label and deciding what to do with duplicates, since nothing in this comparison rules them out, and it would tie this method closely to the inner shape of ClassStatus. Equivalent probably compares entries by their own equality, so a wider tolerance alone doesn't loosen the per-class figures. The doc comment on the new overload says plainly that the tolerance covers the overall ratios only, so nobody expects otherwise.

The label check lives in a small private helper. It compares the number of entries first, then sorts both label sequences ordinally and compares them pairwise. Sorting makes order irrelevant, which matters because nothing promises that two training runs list their classes in the same order. It also respects repeats: "a", "a", "b" against "a", "b", "b" has three entries on each side but differs at the second position, so the result is false, whereas a set comparison would wrongly accept it. This needs System.Linq, which the file doesn't import yet.

The tolerance has to be validated, because a negative value or NaN would quietly turn every comparison into nonsense. I throw ArgumentOutOfRangeException unless the value is greater than zero, phrased so that NaN fails the test as well. Zero is refused too: whether the helper treats its bound as inclusive still has to be checked, and a zero that rejects identical numbers would be a nasty surprise. The check runs before the null test, so a bad tolerance is reported whatever the other argument is.

The one-argument ApproximatelyEquals stays and simply forwards with the default tolerance and nothing left out. Its answers don't change: the same checks run in the same order with the same 0.01. I keep it as a separate method instead of giving it optional parameters, because already compiled callers bind to the existing signature. A call with one argument still resolves to that method, since the tolerance on the new overload is mandatory.

The value 0.01 becomes a public constant, DefaultMetricTolerance. Someone who only wants to ignore the deployment flag has to pass a tolerance as well, and shouldn't have to know and repeat the number. The class is marked Serializable, so I avoid holding any comparison settings on an instance; a constant adds no instance state, and the settings travel only as arguments.

Several comments would become false or incomplete. The remark on the confusion-matrix counts says that both comparisons require them to match exactly, which no longer always holds. The remark on the quality scores names 0.01 as the only tolerance. The overview at the top of the file describes the tolerant comparison without any choice. Each of them has to tell the new story, and Equals itself keeps its behaviour.

Tests should first pin the one-argument form: equal models pass, and a difference in the flag, in one count or in a class entry still fails. For the new form, each part should be left out alone to show that it forgives its own difference and no other. Then come the guard rails: reordered labels pass when ClassDetails is ignored, a differing or repeated label fails, a different LanguageId fails with every part ignored, and tolerances of 0, -0.01 and NaN throw. For the ratios I would choose gaps clearly inside or outside the tolerance, not exactly on it, because rounding and the helper's treatment of its bound both matter there.

@@ -3,15 +3,46 @@
  * training ran and which property and language it covers. Per-class entries are appended through
  * either Add overload or taken over by the copy constructor, and per-language document counts can
  * be attached afterwards by matching class labels. Equals and GetHashCode need exact metric
- * values, while ApproximatelyEquals tolerates small differences in the three ratio metrics.
- * Neither comparison looks at TrainingStarted or TrainingDurationMs.
+ * values, while ApproximatelyEquals tolerates small differences in the three ratio metrics; its
+ * caller can choose that tolerance and leave out the deployment flag, the confusion-matrix counts
+ * or the details of the classes. Neither comparison looks at TrainingStarted or
+ * TrainingDurationMs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRel.ServerBackends.Common.Utils;
 
 namespace CyviRel.ServerBackends.ClassifierClient
 {
+    /// <summary>
+    /// Parts of a model status that ModelStatus.ApproximatelyEquals can leave out.
+    /// </summary>
+    [Flags]
+    public enum ModelStatusParts
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The WasDeployed flag.
+        /// </summary>
+        Deployment = 1,
+
+        /// <summary>
+        /// The four confusion-matrix counts of the whole model.
+        /// </summary>
+        Counts = 2,
+
+        /// <summary>
+        /// Everything a class entry holds besides its label. Both models must still have the same
+        /// class labels, in any order.
+        /// </summary>
+        ClassDetails = 4
+    }
+
     /// <summary>
     /// Model status (model creation results)
     /// </summary>
@@ -19,15 +50,21 @@
     public class ModelStatus
     {
         /// <summary>
+        /// Tolerance that ApproximatelyEquals applies to FMeasure, Precision and Recall when the
+        /// caller gives none.
+        /// </summary>
+        public const double DefaultMetricTolerance = 0.01;
+
+        /// <summary>
         /// Overall quality scores of the model; Equals compares them exactly and
-        /// ApproximatelyEquals within 0.01.
+        /// ApproximatelyEquals within DefaultMetricTolerance or the tolerance the caller gives.
         /// </summary>
         public double FMeasure { get; set; }
         public double Precision { get; set; }
         public double Recall { get; set; }
         /// <summary>
-        /// Confusion-matrix counts for the whole model; both comparisons require them to match
-        /// exactly.
+        /// Confusion-matrix counts for the whole model; Equals requires them to match exactly, and
+        /// so does ApproximatelyEquals unless the caller leaves them out.
         /// </summary>
         public int TruePositives { get; set; }
         public int FalsePositives { get; set; }
@@ -146,34 +183,62 @@
 
         /// <summary>
         /// Runs the same checks as Equals except that FMeasure, Precision and Recall may differ
-        /// within the 0.01 tolerance given to IsApproximatelyEqualTo; counts, IDs and the
+        /// within DefaultMetricTolerance, as judged by IsApproximatelyEqualTo; counts, IDs and the
         /// deployment flag must match exactly and the classes must be equivalent. Two objects that
         /// pass this test can still have different hash codes.
         /// </summary>
         public bool ApproximatelyEquals( object obj )
         {
+            return ApproximatelyEquals( obj, DefaultMetricTolerance );
+        }
+
+        /// <summary>
+        /// Tolerant comparison with a tolerance chosen by the caller, which can also leave out
+        /// parts that are expected to differ, for example between a deployed model and a newly
+        /// trained one. The property and language IDs must always match.
+        /// </summary>
+        /// <param name="obj">The model status to compare with.</param>
+        /// <param name="metricTolerance">
+        /// Tolerance for the overall FMeasure, Precision and Recall; must be greater than zero. It
+        /// is not applied to the metrics of the single classes.
+        /// </param>
+        /// <param name="ignoredParts">The parts which are not compared.</param>
+        public bool ApproximatelyEquals(
+            object obj, double metricTolerance,
+            ModelStatusParts ignoredParts = ModelStatusParts.None )
+        {
+            // The negated form also refuses NaN.
+            if( false == ( metricTolerance > 0.0 ) )
+                throw new ArgumentOutOfRangeException(
+                    nameof( metricTolerance ), metricTolerance,
+                    "The metric tolerance must be greater than zero." );
+
             var other = obj as ModelStatus;
             if( null == other )
                 return false;
 
-            if( WasDeployed != other.WasDeployed )
-                return false;
-
-            if( false == FMeasure.IsApproximatelyEqualTo( other.FMeasure, 0.01 ) )
-                return false;
-            if( false == Precision.IsApproximatelyEqualTo( other.Precision, 0.01 ) )
-                return false;
-            if( false == Recall.IsApproximatelyEqualTo( other.Recall, 0.01 ) )
-                return false;
-
-            if( TruePositives != other.TruePositives )
-                return false;
-            if( FalsePositives != other.FalsePositives )
-                return false;
-            if( TrueNegatives != other.TrueNegatives )
-                return false;
-            if( FalseNegatives != other.FalseNegatives )
-                return false;
+            if( false == ignoredParts.HasFlag( ModelStatusParts.Deployment )
+                && WasDeployed != other.WasDeployed )
+                return false;
+
+            if( false == FMeasure.IsApproximatelyEqualTo( other.FMeasure, metricTolerance ) )
+                return false;
+            if( false == Precision.IsApproximatelyEqualTo( other.Precision, metricTolerance ) )
+                return false;
+            if( false == Recall.IsApproximatelyEqualTo( other.Recall, metricTolerance ) )
+                return false;
+
+            if( false == ignoredParts.HasFlag( ModelStatusParts.Counts ) )
+            {
+                if( TruePositives != other.TruePositives )
+                    return false;
+                if( FalsePositives != other.FalsePositives )
+                    return false;
+                if( TrueNegatives != other.TrueNegatives )
+                    return false;
+                if( FalseNegatives != other.FalseNegatives )
+                    return false;
+            }
 
             // String != compares content ordinally, and two nulls count as equal.
             if( PropertyId != other.PropertyId )
@@ -181,6 +246,10 @@
 
             if( LanguageId != other.LanguageId )
                 return false;
+
+            // Without the details the models must still cover the same classes.
+            if( ignoredParts.HasFlag( ModelStatusParts.ClassDetails ) )
+                return HasSameClassLabels( other );
 
             if( false == Classes.Equivalent( other.Classes ) )
                 return false;
@@ -249,5 +318,24 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Compares only the labels of the classes, in any order; a label that occurs several times
+        /// must occur equally often in both models.
+        /// </summary>
+        private bool HasSameClassLabels( ModelStatus other )
+        {
+            if( Classes.Count != other.Classes.Count )
+                return false;
+
+            var ownLabels = Classes
+                .Select( cls => cls.ClassLabel )
+                .OrderBy( label => label, StringComparer.Ordinal );
+            var otherLabels = other.Classes
+                .Select( cls => cls.ClassLabel )
+                .OrderBy( label => label, StringComparer.Ordinal );
+
+            return ownLabels.SequenceEqual( otherLabels );
+        }
     }
 }
